In the pet window, a cell for a pet the account does not own is filled once and then never again while the window exists. Later refreshes skip it, so its state, red point and place in the order can be out of date, and a cell whose pet has left the account keeps showing that pet. Every cell should match the current account data after each refresh, and also when a new pet is obtained. An owned pet must still take its model's cell, and a new pet must still end up selected.

RefreshUI works in two passes. The first walks m_PetDataDic and calls SetItem for every owned pet. The second walks PetInfoDic and calls SetItem only when m_ItemDic has no entry for the pet's model. The intent is clear from the comment beside it: a configured pet must not overwrite a cell that an owned pet has just claimed.

The trouble is that m_ItemDic is not a record of what this refresh has claimed. It holds every cell ever created, and it lives as long as the window object does. After the first refresh each configured model has an entry, so the second pass does nothing from then on. The question "does this model have a cell" has quietly replaced "did an owned pet take this cell just now".

SetItem is where a cell gets its content: it calls SetInfo and then ShowRedPoint. A cell that SetItem does not reach keeps whatever those two calls last produced. For a pet that can be summoned, that probably includes whether the summon is available. The grid sorts by object name, and the names probably come from the pet's state through SetInfo, so the position would go stale along with the red point.

Take a config with pet 201 on model 20 and an account that does not own it. On the first refresh m_ItemDic is empty, so the second pass calls SetItem(201) and the cell is right. Something then changes in the account that affects 201, and RefreshUI runs again. Under the present lines ContainsKey(20) is true, SetItem is skipped, and Reposition sorts on the old name. With the new lines model 20 maps to 201 again and its cell goes through SetInfo and ShowRedPoint like any other.

A second case shows the wrong pet altogether. Let 101 and 102 share model 10, with 101 first in the config, and let the account own 102. The cell shows 102. If 102 leaves the account, the next refresh finds no owned pet for model 10, but ContainsKey(10) is still true, so the cell goes on showing 102. A window created afresh at that moment would show 101. After the change both give 101, because the choice no longer depends on what the cell held before.

So I want to separate two things that m_ItemDic does at once. It stays the store of cell objects by model, which is worth keeping because cells are reused. Which pet each model shows becomes a separate result, worked out from nothing on every pass. GetShowPets builds that map: owned pets first, then configured pets for the models that remain. UpdateItems writes all of it to the cells and repositions the grid.

The smallest alternative is to drop the ContainsKey check, but then configured pets would overwrite the owned ones. Clearing m_ItemDic at the start of a refresh is worse: SetItem would instantiate a second set of cells while the first set still hangs under the grid. Destroying and recreating everything would avoid that, at the price of fresh objects on every refresh and care for the highlight, which can be parented to a cell. Rewriting existing cells needs none of this.

AddPet has the same gap in a smaller form. It writes only the new pet's cell, so every other cell waits for a later refresh, even if obtaining the pet used up something another pet depends on. I route it through the same map. The new pet is put in last, over whatever GetShowPets chose for that model, so it gets its cell even if the account data has not recorded it yet. It is then selected, as today.

The early return in AddPet has to survive. Today a pet ID missing from config makes SetItem return null, and the method leaves without repositioning or selecting. I do the config lookup at the top of AddPet and return there, before any cell is touched. That keeps the result for an unknown ID exactly as it is, and the comment about it stays next to the check.

With the lookup done by whoever chooses the pet, SetItem can take the CPetInfo directly and return nothing. GetShowPets skips an owned pet whose config entry is null, which matches the present outcome, where SetItem returns null for it and creates no cell. SetInfo then receives info.usPetID in place of the ID that was passed in. These are the same number as long as config entries are keyed by their own pet ID, which the existing AddPet call already relies on.

Two owned pets on one model are worth a thought. At present SetItem runs for both and the later one in m_PetDataDic stays visible. Assigning through the indexer keeps that rule: for owned 101 followed by 102 on model 10, the map ends with 102. For configured pets the first one wins, as on a first open today, because the ContainsKey check now looks at the new map. I see no reason to change either preference here.

One sequence does behave differently. If AddPet runs and RefreshUI follows before the account holds the pet, the cell falls back to the first configured pet of that model, where today it would keep the new one. That is the correct reading of account data, and the account is probably updated before the window is told, but the order in which the caller does this should still be checked. The selection is looked up by model, so the refreshed cell stays selected even when it shows another pet.

Callers need no change. Message handlers call RefreshUI with no arguments after checking Instance, and both public signatures stay as they are. The cost is a full pass over the cells on each refresh and each new pet, plus one short-lived dictionary. The first open already does that amount of cell work, so I accept it rather than track which pets changed. The header comment and the note on m_ItemDic describe the old rule and have to be brought in line.

A test should open the window with an unowned pet, change the account so that its state differs, call RefreshUI and check that the cell and the order follow. A second should remove an owned pet that shares a model with an earlier configured one and expect the earlier one in the cell. For AddPet I would pin down three things: the new pet is selected, another unowned cell is brought up to date by the same call, and an unknown pet ID leaves the grid and selection alone. Counting the grid's children across two refreshes would guard against duplicate cells.

@@ -1,9 +1,10 @@
 /*
- * Shows a grid of pet cells, one per pet model, and the details of the selected pet. RefreshUI
- * first fills cells from the account's owned pets. It then adds a cell for each configured pet
- * whose model has no cell yet, so an owned pet always claims its model's cell, and the grid sorts
- * the cells by object name. The selection survives refreshes through m_Info and falls back to the
- * first grid child. AddPet uses the same SetItem path for a newly obtained pet.
+ * Shows a grid of pet cells, one per pet model, and the details of the selected pet. Every
+ * RefreshUI decides anew which pet each model shows: an owned pet claims its model's cell, and a
+ * model without an owned pet shows its first configured pet. All cells are then rewritten, the
+ * existing ones included, and the grid sorts them by object name. The selection survives refreshes
+ * through m_Info and falls back to the first grid child. AddPet rewrites the cells in the same way,
+ * but gives the newly obtained pet its model's cell and selects it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
     public CPetInfo m_Info;
 
     /// <summary>
-    /// 每个宠物模型一格，拥有的宠物优先
+    /// 每个宠物模型一格，创建后一直复用；显示哪只宠物由 GetShowPets 在每次刷新时决定
     /// </summary>
     private Dictionary<ushort, PetItem> m_ItemDic = new Dictionary<ushort, PetItem>();
 
@@ -99,20 +100,7 @@
     /// </summary>
     public void RefreshUI()
     {
-        foreach (KeyValuePair<ushort, CPetData> pair in Single<CAccountData>.Instance.m_PetDataDic)
-        {
-            SetItem(pair.Key);
-        }
-        foreach (KeyValuePair<ushort, CPetInfo> pair in Single<GameConfig>.Instance.PetInfoDic)
-        {
-            // A configured pet is added only when its model has no cell, so it never overwrites a
-            // cell already set from an owned pet.
-            if (!m_ItemDic.ContainsKey(pair.Value.usModelID))
-            {
-                SetItem(pair.Key);
-            }
-        }
-        m_gridPet.Reposition();
+        UpdateItems(GetShowPets());
         PetItem select = null;
         // The previous selection is kept when its model still has a cell; otherwise the first grid
         // child is taken, and with an empty grid nothing is selected.
@@ -131,19 +119,23 @@
     }
 
     /// <summary>
-    /// 获得新宠物：替换同模型的格子并选中
+    /// 获得新宠物：刷新所有格子，新宠物占用同模型的格子并选中
     /// </summary>
     public void AddPet(CPetInfo petInfo)
     {
-        // When the pet ID is missing from config, the method returns without repositioning or
-        // selecting.
-        PetItem item = SetItem(petInfo.usPetID);
-        if (item == null)
+        // When the pet ID is missing from config, the method returns without touching the cells or
+        // the selection.
+        CPetInfo info = Single<GameConfig>.Instance.GetPetInfo(petInfo.usPetID);
+        if (info == null)
         {
             return;
         }
-        m_gridPet.Reposition();
-        OnSelectPet(item);
+        // The new pet is put in last, so it claims its model's cell whatever the account data
+        // says about that model.
+        Dictionary<ushort, CPetInfo> showPets = GetShowPets();
+        showPets[info.usModelID] = info;
+        UpdateItems(showPets);
+        OnSelectPet(m_ItemDic[info.usModelID]);
     }
 
     public void OnSelectPet(PetItem item)
@@ -167,13 +159,48 @@
         }
     }
 
-    private PetItem SetItem(ushort petId)
-    {
-        CPetInfo info = Single<GameConfig>.Instance.GetPetInfo(petId);
-        if (info == null)
-        {
-            return null;
-        }
+    /// <summary>
+    /// 决定每个模型显示哪只宠物：拥有的宠物优先，否则取配置中的第一只
+    /// </summary>
+    private Dictionary<ushort, CPetInfo> GetShowPets()
+    {
+        Dictionary<ushort, CPetInfo> showPets = new Dictionary<ushort, CPetInfo>();
+        foreach (KeyValuePair<ushort, CPetData> pair in Single<CAccountData>.Instance.m_PetDataDic)
+        {
+            // An owned pet that is missing from config gets no cell. When several owned pets share
+            // a model, the last one is shown.
+            CPetInfo info = Single<GameConfig>.Instance.GetPetInfo(pair.Key);
+            if (info != null)
+            {
+                showPets[info.usModelID] = info;
+            }
+        }
+        foreach (KeyValuePair<ushort, CPetInfo> pair in Single<GameConfig>.Instance.PetInfoDic)
+        {
+            // The check is against this pass only, not against the cells that already exist, so a
+            // model without an owned pet is never left with old content.
+            if (!showPets.ContainsKey(pair.Value.usModelID))
+            {
+                showPets.Add(pair.Value.usModelID, pair.Value);
+            }
+        }
+        return showPets;
+    }
+
+    /// <summary>
+    /// 重写所有格子并重新排序
+    /// </summary>
+    private void UpdateItems(Dictionary<ushort, CPetInfo> showPets)
+    {
+        foreach (KeyValuePair<ushort, CPetInfo> pair in showPets)
+        {
+            SetItem(pair.Value);
+        }
+        m_gridPet.Reposition();
+    }
+
+    private void SetItem(CPetInfo info)
+    {
         PetItem item;
         // A cell is created and attached to the grid only the first time a model is seen; later
         // calls rewrite the existing cell through SetInfo.
@@ -184,8 +211,7 @@
             item = go.GetComponent<PetItem>();
             m_ItemDic.Add(info.usModelID, item);
         }
-        item.SetInfo(petId);
+        item.SetInfo(info.usPetID);
         item.ShowRedPoint();
-        return item;
     }
 }
